When an item in a PDF array is missing, of the wrong type or not accepted, the exception message gives only its index, although the expected types are already known. The message should also name those types, so that a logged error can be understood by itself. Existing wording stays as the start, and invalid-value messages stay unchanged.

Every factory method here receives the expected types in its e parameter and hands them to the constructor, which forwards them to the base exception. The message is built separately from an interpolated string that uses only the class name and the index. Someone reading a log therefore learns that item 3 is bad but not what belonged there, unless a handler took the trouble to inspect the exception object. Three of the factories also repeat the same long sentence about an item that was expected but not found, so any improvement to that wording would have to be made three times.

I want one private helper that composes the message from the index, the sentence that describes the problem and the expected types. The repeated sentence moves into a constant. Composing the text in the factories, before it reaches the constructor, keeps the constructor as it is and means the message is complete from the start. The factory signatures must not move: the callers in PdfFilterCollection and ObjectEnumerations pass either explicit arrays or params, and overload selection between the two Create methods depends on the parameter lists. CreateInvalidValue stays out of this, because its text says that the value is accessible but not valid; a list of types there could suggest a type mismatch that does not exist.

Take Create with index 3, some value and PdfBasicObjectType.Name. Today it gives "InvalidPdfArrayItemException: The item 3 is invalid and cannot be accepted." It will give that same text followed by " Expected type: Name." With two or more types the label becomes "Expected one of" and the types are separated by commas. The names come from the default string form of PdfBasicObjectType, which is probably an enum, so they should read as the member names.

The params array can be empty, and a caller could also pass a null array. In both cases the helper returns the present sentence with nothing after it, since a dangling label would be noise and failing while building an exception would hide the real fault. The header comment quotes a sample message for index 3, so it has to mention the types as well. A test should pin the full text for no types, one type and several types, check that both Create overloads still record the right value, and confirm that the CreateInvalidValue text is untouched. Any code that compares the whole message for equality would notice the longer text; a check on its beginning would not.

@@ -1,8 +1,9 @@
 /*
  * Defines the exception raised for a bad item in a PDF array, keeping the array and item index
  * alongside the offending value and expected types that the base exception holds. Internal factory
- * methods build the message from the index, for example index 3 gives
- * "InvalidPdfArrayItemException: The item 3 is invalid and cannot be accepted."
+ * methods build the message from the index and, unless only the value is at fault, the expected
+ * types. For example, index 3 with Name expected gives "InvalidPdfArrayItemException: The item 3 is
+ * invalid and cannot be accepted. Expected type: Name."
  */
 using SautinSoft.Pdf.Objects;
 using System;
@@ -20,13 +21,25 @@
 		/// Only the factory methods below can reach this private constructor.
 		/// </summary>
 		private InvalidPdfArrayItemException(string m, PdfBasicObject v, IEnumerable<PdfBasicObjectType> e, PdfArray a, int i) : base(m, v, e) { array = a; index = i; }
-		internal static InvalidPdfArrayItemException Create(PdfArray array, int index, PdfBasicObject value, params PdfBasicObjectType[] e) => new InvalidPdfArrayItemException($"{nameof(InvalidPdfArrayItemException)}: The item {index} is invalid and cannot be accepted.", value, e, array, index);
-		internal static InvalidPdfArrayItemException CreateUnexpectedType(PdfArray array, int index, PdfBasicObject value, params PdfBasicObjectType[] e) => new InvalidPdfArrayItemException($"{nameof(InvalidPdfArrayItemException)}: The item {index} was expected but was not found or the type of object is invalid.", value, e, array, index);
-		internal static InvalidPdfArrayItemException CreateMissingValue(PdfArray array, int index, PdfBasicObject value, params PdfBasicObjectType[] e) => new InvalidPdfArrayItemException($"{nameof(InvalidPdfArrayItemException)}: The item {index} was expected but was not found or the type of object is invalid.", value, e, array, index);
+		private const string NotFoundProblem = "was expected but was not found or the type of object is invalid";
+		/// <summary>
+		/// Builds the message for an item, naming the expected types when any are given.
+		/// </summary>
+		private static string DescribeItem(int index, string problem, PdfBasicObjectType[] e)
+		{
+			string message = $"{nameof(InvalidPdfArrayItemException)}: The item {index} {problem}.";
+			if (e == null || e.Length == 0)
+				return message;
+			string label = e.Length == 1 ? "Expected type" : "Expected one of";
+			return $"{message} {label}: {string.Join(", ", e)}.";
+		}
+		internal static InvalidPdfArrayItemException Create(PdfArray array, int index, PdfBasicObject value, params PdfBasicObjectType[] e) => new InvalidPdfArrayItemException(DescribeItem(index, "is invalid and cannot be accepted", e), value, e, array, index);
+		internal static InvalidPdfArrayItemException CreateUnexpectedType(PdfArray array, int index, PdfBasicObject value, params PdfBasicObjectType[] e) => new InvalidPdfArrayItemException(DescribeItem(index, NotFoundProblem, e), value, e, array, index);
+		internal static InvalidPdfArrayItemException CreateMissingValue(PdfArray array, int index, PdfBasicObject value, params PdfBasicObjectType[] e) => new InvalidPdfArrayItemException(DescribeItem(index, NotFoundProblem, e), value, e, array, index);
 		/// <summary>
 		/// Without a value argument, PdfBasicObject.Null is recorded as the offending value.
 		/// </summary>
-		internal static InvalidPdfArrayItemException Create(PdfArray array, int index, params PdfBasicObjectType[] e) => new InvalidPdfArrayItemException($"{nameof(InvalidPdfArrayItemException)}: The item {index} was expected but was not found or the type of object is invalid.", PdfBasicObject.Null, e, array, index);
+		internal static InvalidPdfArrayItemException Create(PdfArray array, int index, params PdfBasicObjectType[] e) => new InvalidPdfArrayItemException(DescribeItem(index, NotFoundProblem, e), PdfBasicObject.Null, e, array, index);
 		internal static InvalidPdfArrayItemException CreateInvalidValue(PdfArray array, int index, PdfBasicObject value, params PdfBasicObjectType[] e) => new InvalidPdfArrayItemException($"{nameof(InvalidPdfArrayItemException)}: The value of {index} is accessible but is not valid.", value, e, array, index);
 		#endregion
 
